When the sbt resolver fails, its result message and logs do not say enough to trace the failure. The "sbt is not installed" message omits which folder was checked. Package manager and unexpected errors name neither the build file nor the step that failed, so parsing the second tree looks the same as sbt failing. A partial result carries no message at all. Fallback logs lack the build file, and a failed cleanup of fallback files goes unlogged. Result messages should name the build file and the failing step, and partial results should say how many trees are partial.

Today TryResolveDependencies resets the shared resolution service and sets the file, module type and Starting status. It then checks whether sbt is installed in the build file's folder and, if so, asks GenerateDependencyTree for text trees and feeds each one to TextTreeDependencyResolver. Every way this can go wrong ends in a status plus one fixed-shape message. The not-installed message is the literal "SbtDependencyResolver failed - sbt is not installed". The PackageManagerException branch writes "Package manager error in SbtDependencyResolver - " followed by the exception message. The generic branch logs "SbtDependencyResolver failed." and writes the same prefix with the exception message.

None of these texts carries the build file, even though relativeFilePath is in hand. None of them says which step broke. The try block covers two quite different steps: running sbt, possibly with a fallback retry, and parsing each returned tree into the service. An InvalidOperationException thrown while parsing the third tree produces the same message as one thrown inside the sbt service. The not-installed message also drops projectDir. That folder is what IsInstalled actually received, and it is the first thing anyone would check.

The success path has its own gap. When any tree has IsPartialResult set, the status becomes PartialTreeResult, but no message is recorded. A reader of the result cannot tell whether one tree out of five or every tree is incomplete. The loop already inspects every tree's flag, so the counts are available for free.

The fallback path logs too. GenerateDependencyTree logs "SbtDependencyResolver could not resolve in standard way, working with fallback logic" with the exception attached. That line has no file path and does not show the exception's Status. It also gives no hint when e.Output is empty. Empty output probably means the fallback service has nothing to derive placeholder modules from, and the retry will then fail the same way. TryToFallback logs a failed retry as just e.Message, which reads like any other sbt failure and does not say that this was the second attempt with placeholders in place. Its finally block calls RemoveFallbackFiles unguarded. If cleanup throws, that exception replaces whatever was propagating, and nothing records that the failure came from cleanup.

I track the current step in a local string, stage, declared just before the try. It starts as "generating the dependency tree". Inside the loop it becomes "parsing dependency tree N", with N taken from a counter that is incremented first. After the loop it becomes "recording the resolver status". Both catch blocks then put the stage and relativeFilePath into their messages. The generic branch also adds the exception's type name, because a bare e.Message such as "Sequence contains no elements" says little without it.

I prefer a stage string over wrapping each step in its own try/catch. Separate catches would duplicate the status and message handling three times and invite drift between them. The single pair of catches stays as it is, and only the text grows. The PackageManagerException branch still uses e.Status, and the generic branch still uses InternalError. The control flow into EndDependencyResolution does not change either.

For the partial case I count treeCount and partialTreeCount while looping. The existing ORed flag stays as it is, so the status decision is untouched. After the status is set, a partial result also gets a message naming the file and the two counts. I say the trees "are partial" rather than "were built with fallback modules". The sbt service may set IsPartialResult on its own, and the resolver cannot tell the two cases apart. A fully successful run still records no message.

Two examples. Take baseDirectory "/repo" and relativeFilePath "app/build.sbt" on a machine without sbt. Today the message is "SbtDependencyResolver failed - sbt is not installed". After the change it reads "SbtDependencyResolver failed - sbt is not installed (checked in '/repo/app' for 'app/build.sbt')", and the status is still InternalError. Now take the same file where the sbt service returns two trees and only the second has IsPartialResult set. Today the status is PartialTreeResult and the message is empty. After the change the status is the same, and the message is "SbtDependencyResolver returned a partial result for 'app/build.sbt' - 1 of 2 dependency trees are partial".

In the fallback code, the info log now includes fullFilePath and e.Status. When e.Output is null or whitespace, it appends a note that sbt produced no output to derive placeholders from. The retry failure log says that the fallback retry for that file failed after placeholder modules were generated, and the rethrow is kept. The finally block now runs RemoveFallbackFiles inside its own try/catch. That catch logs the cleanup failure with the file path and rethrows, so the exception that escapes is the same as before. Only the log is new. The inner catch variable is named e like the outer one, which is legal because the two catch scopes do not overlap.

There are edge cases to watch. If the sbt service returns an empty sequence, treeCount stays 0, the flag stays false, and no partial message is written, exactly as today. If GenerateDependencyTree throws, stage is still "generating the dependency tree". That is accurate both for the first sbt call and for a fallback retry, and the fallback-specific log line covers the retry. The PackageManagerException filter on ShouldResolvePartialResults is untouched. With partial results disabled, the exception still skips the fallback and lands in the first catch, now with the file and stage in its message.

Callers will notice the message texts. Every failure message and the not-installed message change wording, and partial results gain a message where they had none. Statuses, the returned results and the exceptions thrown stay the same. The registration by nameof(SbtDependencyResolver) and the public method signatures do not change, so the rest of the program wires up as before. The file header comment describes what Resolve produces, so I extend it to mention the file and step in failure messages and the partial count. I also update the comment above the not-installed branch.

Tests should pin down a few cases. With sbt missing, the message should contain the project folder and the relative path. With two trees where only one is partial, the status should be PartialTreeResult and the message should say "1 of 2". A text tree resolver that throws on the second tree should yield an InternalError whose message contains "parsing dependency tree 2" and the exception type name. A PackageManagerException from the sbt service should keep its own status and carry "while generating the dependency tree" in the message. Finally, a RemoveFallbackFiles that throws should still surface that same exception to TryResolveDependencies.

@@ -5,7 +5,8 @@
  * TryResolveDependencies. That method confirms sbt is installed, asks the sbt service for text
  * trees, feeds each one to the text tree resolver and records a status. If sbt throws a package
  * manager error and partial results are allowed, placeholder modules are written, the run is
- * retried and every tree is marked partial.
+ * retried and every tree is marked partial. Failure messages name the build file and the step that
+ * failed, and a partial result carries a message counting its partial trees.
  */
 using Peldera.SourceResolver.Infrastructure.Diagnostics;
 using Peldera.SourceResolver.PackageManagersDomain;
@@ -107,23 +108,36 @@
 		var projectDir = new FileInfo(fullFilePath).DirectoryName;
 		var isSbtInstalled = await _sbtCommandExecutor.IsInstalled(projectDir);
 
-		// Without sbt nothing is attempted; the result reports an internal error with a message.
+		// Without sbt nothing is attempted; the result reports an internal error with a message that
+		// names the folder the check ran in.
 		if (!isSbtInstalled)
 		{
 			_dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.InternalError);
-			_dependencyResolutionService.SetMessage("SbtDependencyResolver failed - sbt is not installed");
+			_dependencyResolutionService.SetMessage(
+				$"SbtDependencyResolver failed - sbt is not installed (checked in '{projectDir}' for '{relativeFilePath}')");
 			return EndDependencyResolution();
 		}
 
+		// The stage names the step that is running, so a failure message can say where it happened.
+		var stage = "generating the dependency tree";
 		try
 		{
 			var dependencyTreeResult = await GenerateDependencyTree(fullFilePath);
 			var isAnyDependencyResolutionPartialResult = false;
+			var treeCount = 0;
+			var partialTreeCount = 0;
 
 			foreach (var dependencyTree in dependencyTreeResult)
 			{
+				treeCount++;
+				stage = $"parsing dependency tree {treeCount}";
 				TextTreeDependencyResolver<SbtTextTreeRow>.ResolveTreeDependencies(dependencyTree.Dependencies,
 					_dependencyResolutionService);
+
+				if (dependencyTree.IsPartialResult)
+				{
+					partialTreeCount++;
+				}
 
 				// The flags are ORed, so a single partial tree is enough to report
 				// PartialTreeResult for the whole file.
@@ -131,11 +145,20 @@
 					isAnyDependencyResolutionPartialResult || dependencyTree.IsPartialResult;
 			}
 
+			stage = "recording the resolver status";
 			var dependencyResolverStatus = isAnyDependencyResolutionPartialResult
 				? DependencyResolverStatus.PartialTreeResult
 				: DependencyResolverStatus.Success;
 
 			_dependencyResolutionService.SetDependencyResolverStatus(dependencyResolverStatus);
+
+			// A partial result says how many trees are partial, so the reader knows how much of the
+			// build file is incomplete.
+			if (isAnyDependencyResolutionPartialResult)
+			{
+				_dependencyResolutionService.SetMessage(
+					$"SbtDependencyResolver returned a partial result for '{relativeFilePath}' - {partialTreeCount} of {treeCount} dependency trees are partial");
+			}
 		}
 		catch (PackageManagerException e)
 		{
@@ -143,13 +166,15 @@
 			// A package manager exception carries its own status, which is used in place of
 			// InternalError.
 			_dependencyResolutionService.SetDependencyResolverStatus(e.Status);
-			_dependencyResolutionService.SetMessage($"Package manager error in SbtDependencyResolver - {e.Message}");
+			_dependencyResolutionService.SetMessage(
+				$"Package manager error in SbtDependencyResolver while {stage} for '{relativeFilePath}' - {e.Message}");
 		}
 		catch (Exception e)
 		{
-			_logger.Error("SbtDependencyResolver failed.", e);
+			_logger.Error($"SbtDependencyResolver failed while {stage} for '{relativeFilePath}'.", e);
 			_dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.InternalError);
-			_dependencyResolutionService.SetMessage($"SbtDependencyResolver failed - {e.Message}");
+			_dependencyResolutionService.SetMessage(
+				$"SbtDependencyResolver failed while {stage} for '{relativeFilePath}' - {e.GetType().Name}: {e.Message}");
 		}
 
 		// This is reached after success and after either catch, so failures still return whatever
@@ -166,8 +191,12 @@
 		}
 		catch (PackageManagerException e) when (_scanArguments.ShouldResolvePartialResults)
 		{
+			// Without sbt output the fallback has nothing to derive placeholder modules from, which
+			// the log points out.
+			var hasOutput = !string.IsNullOrWhiteSpace(e.Output);
 			_logger.Info(
-				"SbtDependencyResolver could not resolve in standard way, working with fallback logic", e);
+				$"SbtDependencyResolver could not resolve '{fullFilePath}' in standard way (status {e.Status}), working with fallback logic" +
+				(hasOutput ? string.Empty : " - sbt produced no output to derive placeholder modules from"), e);
 
 			// The failed run's output names the modules sbt could not fetch, and the fallback
 			// needs those names.
@@ -195,14 +224,28 @@
 		}
 		catch (Exception e)
 		{
-			_logger.Error(e.Message, e);
+			_logger.Error(
+				$"SbtDependencyResolver fallback retry for '{fullFilePath}' failed after placeholder modules were generated - {e.Message}",
+				e);
 			// The rethrow leaves the catch in GenerateDependencyTree and is handled by
 			// TryResolveDependencies.
 			throw;
 		}
 		finally
 		{
-			_sbtFallbackService.RemoveFallbackFiles(depFolders);
+			// A cleanup failure replaces any exception already propagating, so it is logged with the
+			// file before it is rethrown unchanged.
+			try
+			{
+				_sbtFallbackService.RemoveFallbackFiles(depFolders);
+			}
+			catch (Exception e)
+			{
+				_logger.Error(
+					$"SbtDependencyResolver could not remove fallback placeholder modules for '{fullFilePath}' - {e.Message}",
+					e);
+				throw;
+			}
 		}
 	}
 
